The G3 driver keeps two pieces of behaviour in duplicate. Recording a port change (push onto PortChangeStack, raise PortChanged with the port as sender) is written out once in GoToPort and again in the detection path behind CurrentPortNumber. The LED "on" brightness of 75 is hard-coded in both LEDsOn and the LEDOn setter, with a comment asking readers to keep them equal. A change to either behaviour in only one place would make the two paths disagree. Each should live in one place, with no change to what callers see or to the order of events.

There are two duplications here, and both carry a risk that the copies drift apart. The first is port-change recording. GoToPort pushes the target port onto PortChangeStack and raises PortChanged with the port number as sender. The private PortSwitchDetected does exactly the same, and its own comment says the event carries the pushed port "as GoToPort's does". That comment is a promise kept only by copying. The second is LED brightness. LEDsOn maps true to SetLedBrightness(75) and false to SetLedBrightness(0). The LEDOn setter does the same mapping with a ternary, and the getter treats 0 as off. A comment in LEDsOn explains that 75 must match the setter. Again, hand-copying is the only thing that keeps them equal.

For the port change I want one private helper that does both steps, push and raise, in that order. GoToPort and the detection branch in CurrentPortNumber both call it. PortSwitchDetected is private, so I can rename it. Its name describes only one of its two callers, and I'll call it RecordPortChange. Inside, I copy the event field into a local before the null check and invoke the local. This is the usual pattern for raising an event. In single-threaded use it behaves the same as the present check-then-call on the field. I keep the explicit null check rather than `?.` so the style matches the rest of the class.

The order in GoToPort matters and has to survive. The bounds check throws ArgumentException for ports below 1 or above 4 before anything else runs. Only then is the port recorded and the event raised, and after that MoveTo is issued. The comment there says the event fires even if MoveTo then fails. I keep the helper call at the same spot, before MoveTo, so that statement stays true. I reword the comment from "pushed" to "recorded" because the push now happens inside the helper. For example, GoToPort(3) today pushes 3, raises PortChanged with sender 3, then calls MoveTo(3). After the change it does the same three things in the same order. A handler that stores the sender still sees 3, and PortChangeStack.Peek() is still 3, which is what the G3 tests expect. GoToPort(5) still throws before touching the stack, both now and after.

In CurrentPortNumber the detection logic stays as it is. The getter reads Port, compares it with LastPort, updates LastPort on a difference, and records the change only if IsMoving is false. Only the called method's name changes. So if LastPort is 3 and the device reports 2 while not moving, one entry of 2 is pushed and one event with sender 2 fires, same as today. If the device is moving, LastPort becomes 2 and nothing is pushed, also same as today.

For the LED I considered two ways to fix it. One is to keep both methods and replace 75 and 0 with named constants in each. The other is to have LEDsOn assign LEDOn, so the mapping lives only in the setter. The second removes the if/else entirely and also removes the comment that exists only to guard against drift, so I take it. I still add private constants for the on and off brightness. The setter and the getter's "not off" test then read as intent, not magic numbers, and the getter's comparison is tied to the same off value the setter sends.

Both constants go into the Private Vars region next to LastPort. As const int they keep the literal's type, so SetLedBrightness gets the same argument it gets today. The getter's comparison is unchanged in meaning: brightness 0 reads as off, anything else as on.

The observable LED behaviour is identical. LEDsOn(true) leads to SetLedBrightness(75) both before and after, and LEDsOn(false) leads to SetLedBrightness(0). LEDOn = true or false sends the same two values. LEDsOn now reaches the controller through the property setter instead of directly. The setter has no other side effects, so nothing extra happens. The existing G3 test calls LEDsOn(false) and then reads LEDOn. That reads whatever the controller's configuration reports, exactly as before, because the getter still asks the device and does not cache anything locally.

I leave the rest of the class alone. CurrentIPSettings has its own repetition of IPAddress.Parse, but that is a separate concern and cleaning it up is not part of this job. Every public member keeps its name and signature: GoToPort, LEDsOn, LEDOn, CurrentPortNumber, PortChanged and PortChangeStack. The factory constructs the class through its connection-string constructor, which this work does not touch.

A test should check that GoToPort and a detected switch leave the same traces. Each should push exactly one entry and raise exactly one event whose sender equals the pushed port. GoToPort should also raise its event before the move, so a failing MoveTo still leaves the stack entry and the notification behind. For the LED, a test with a recording controller should confirm that LEDsOn(true) and LEDOn = true both send 75, and that the false cases both send 0.

The comments need mending alongside the code. The remark in LEDsOn about keeping 75 equal to the setter no longer applies, and a short note that LEDsOn is the same as assigning LEDOn replaces it. The old helper's comment, which compared itself to GoToPort, is replaced by a summary saying the helper serves both the requested-move path and the detection path. The vague "Hidden and uses port change stack" summary goes with it.

@@ -127,15 +127,8 @@
         /// <param name="on">true for on, false for off</param>
         public void LEDsOn(bool on)
         {
-            if (on)
-            {
-                // 75 is the brightness used for "on", the same value as the LEDOn setter.
-                this.PerseusController.SetLedBrightness(75);
-            }
-            else
-            {
-                this.PerseusController.SetLedBrightness(0);
-            }
+            // Same as assigning LEDOn, so both share one brightness mapping.
+            this.LEDOn = on;
         }
         /// <summary>
         /// The connection string used to connect to this Perseus
@@ -171,7 +164,7 @@
                     // if the device is not mid-shuffle below.
                     if (!IsMoving)
                     {
-                        this.PortSwitchDetected(CurrentPort);
+                        this.RecordPortChange(CurrentPort);
                     }
                 }
 
@@ -205,11 +198,11 @@
         {
             get
             {
-                return this.PerseusController.CurrentConfiguration.LedBrightness != 0;
+                return this.PerseusController.CurrentConfiguration.LedBrightness != LedOffBrightness;
             }
             set
             {
-                this.PerseusController.SetLedBrightness(value ? 75 : 0);
+                this.PerseusController.SetLedBrightness(value ? LedOnBrightness : LedOffBrightness);
             }
         }
         /// <summary>
@@ -227,14 +220,9 @@
                 throw new ArgumentException("Port number out of bounds");
             }
 
-            // The target port is pushed and PortChanged is raised before the move is issued, with
+            // The target port is recorded and PortChanged is raised before the move is issued, with
             // the port number as the sender. The event therefore fires even if MoveTo then fails.
-            PortChangeStack.Push(portnumber);
-
-            if (PortChanged != null)
-            {
-                PortChanged(portnumber, EventArgs.Empty);
-            }
+            this.RecordPortChange(portnumber);
 
             this.PerseusController.MoveTo(portnumber);
         }
@@ -298,20 +286,33 @@
         /// This holds the last port seen, to sense port change events.
         /// </summary>
         int LastPort;
+
+        /// <summary>
+        /// Brightness sent to the device when the LED is switched on.
+        /// </summary>
+        const int LedOnBrightness = 75;
+
+        /// <summary>
+        /// Brightness sent to the device when the LED is switched off. A configured brightness
+        /// equal to this reads as LEDOn being false.
+        /// </summary>
+        const int LedOffBrightness = 0;
         #endregion
 
         /// <summary>
-        /// Hidden and uses port change stack
-        /// </summary>
-        /// <param name="PortNumber">new port number</param>
-        private void PortSwitchDetected(int PortNumber)
-        {
-            // The event carries the port that was pushed, as GoToPort's does.
-            this.PortChangeStack.Push(PortNumber);
-
-            if (PortChanged != null)
-            {
-                PortChanged(PortNumber, EventArgs.Empty);
+        /// Records a port change: pushes the port onto PortChangeStack and raises PortChanged
+        /// with the port number as the sender. Used both for moves requested through GoToPort
+        /// and for switches detected by CurrentPortNumber.
+        /// </summary>
+        /// <param name="portNumber">new port number</param>
+        private void RecordPortChange(int portNumber)
+        {
+            this.PortChangeStack.Push(portNumber);
+
+            var handler = this.PortChanged;
+            if (handler != null)
+            {
+                handler(portNumber, EventArgs.Empty);
             }
         }
     }
